Every command that names something walks the whole world more than it needs to. Finding an object by name always goes through every live object and then sorts the matches, even once an active one has turned up. Pressing a button asks each live behaviour's type for all of its public methods, including everything inherited from the engine's base classes, and repeats this for every behaviour of the same type. Tests look objects up and press buttons many times, so this cost adds up. The picks, calls and messages must stay exactly as they are.

Find does two things that cost more than the answer needs. It filters Player.Live() by name and then orders the matches by !activeInHierarchy before taking the first. OrderBy cannot yield anything until it has seen every element, so the walk of the live objects always runs to the end. A buffer is also built and sorted, even when the very first object seen is the active one we want. Find is the lookup behind Press, Value, Drive and show, and tests call it directly, so it is the most used path in this class.

The result Find wants is simple. It is the first active object with the name in Player.Live's order, or failing that, the first inactive one. Because OrderBy is stable, that is exactly what the current expression gives. A single foreach gives the same pick. It returns on the first active match and otherwise remembers only the first inactive match it meets. Take two objects named "Coins" where the inactive one comes first. Today both are collected and sorted, and the active one is returned. With the loop the inactive one is held, the active one is returned when it is reached, and the rest of the list is never touched. With no match both return null. With only inactive matches both return the earliest. Nothing changes for callers, and the comment that explains the ordering has to be rewritten to describe the loop.

Press is the heavier path. For every enabled behaviour on an active object it calls b.GetType().GetMethods(). That builds an array of every public method of the type and its bases, and for a MonoBehaviour that is a long list inherited from the engine. The query then throws away all but the ones with the wanted name. A scene with many behaviours of one type, such as a script on each button, repeats this identical reflection once per instance. typeof(Player).Assembly is also evaluated again inside the filters for every behaviour and every method.

I want two things here. First, ask the type only for members with this name, using GetMember(method, MemberTypes.Method, ...). The binding flags are Public | Instance | Static, which are the flags GetMethods uses when called without arguments. That keeps the same set, including inherited public instance methods and no flattened statics. The name match stays case-sensitive, as m.Name == method was. Second, reflect each distinct type once per press. A Dictionary<Type, MethodInfo[]> local to the call is filled by a small helper, which needs System.Collections.Generic. It lives only for one press, so a type loaded later or a scene change cannot leave stale entries behind. A long-lived table keyed by type is the other option the code suggests, and I am not taking it. It would outlive scene loads and bring in questions about invalidation that this command loop has no reason to answer.

The shape of the result must stay the same, because later lines rely on buttons[0]. The pairs are still produced behaviour by behaviour in Player.Live's order, and within a behaviour in the order its type's methods come back. So the first behaviour and its first matching method are still buttons[0]. The order of overloads from GetMember is the runtime's member order, as it was from GetMethods. I expect the two to agree, but that is probably so rather than guaranteed, and it only matters for same-count overloads on one type, where the first pair is taken.

The ambiguity branch computes the distinct behaviour types to count them, and then the distinct type names again inside the message. I compute them once into an array before the branch. Distinct keeps first occurrences, so the message lists the types in the same order as before, except that two types sharing a name now show that name twice where it used to appear once. The printed texts are copied unchanged. That holds for "No button calls ... with N argument(s) here" and for "... is on A and B: say which, as Type.method".

Take "gameRestart" with no arguments, pressed where twenty live behaviours share one type that declares gameRestart(). Today each of the twenty calls GetMethods, filters the full list and keeps one pair, which gives twenty pairs of one type. The first is invoked through Player.Frame. After the change the type is asked once for members named gameRestart, and the same twenty pairs come out. The distinct type count is one, and the same first behaviour is invoked. "WeatherSet 1" still finds the button named "WeatherSet 1" through Find, now without a sort. It still converts "1" through Value, which also reaches Find only for GameObject parameters.

Edge cases: a type whose matching method is declared in Player's assembly still yields nothing, because the DeclaringType check moves into the helper unchanged. A behaviour type in Player's assembly is still skipped before any reflection. With a Type. prefix the name filter runs before the helper, so other types are not reflected at all. A helper result of an empty array is stored too, so a type without the method is not asked again within the press. Exceptions are untouched. GetMember throws nothing new for an unknown name; it returns an empty array.

A test should pin down the picks that callers see. Find should return the active one of two same-named objects whichever comes first, the first of several inactive ones, and null for an unknown name. Press should still call the first behaviour's method when many instances share a type. It should still print the ambiguity message with the types in first-seen order. And it should still report no button when the only matching method comes from Player's assembly.

@@ -3,6 +3,7 @@
 // onto a trigger and off it again, or print what is on screen, an object of the world and what is
 // saved.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -60,10 +61,21 @@
     /// <summary>An object of the loaded scenes by name, an active one first.</summary>
     public static GameObject Find(string name)
     {
-        // Ordering by !activeInHierarchy puts active objects (false) before inactive ones (true).
-        // OrderBy is stable, so among equals the order of Player.Live decides. The result is null
-        // when no object has the name.
-        return Player.Live().Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+        // The first active object with the name is returned as soon as it is met, so the walk of
+        // Player.Live stops there. Otherwise the first inactive one seen is kept, which is the
+        // same pick as putting active objects before inactive ones in Player.Live's order. The
+        // result is null when no object has the name.
+        GameObject hidden = null;
+        foreach (GameObject g in Player.Live())
+        {
+            if (g.name != name)
+                continue;
+            if (g.activeInHierarchy)
+                return g;
+            if (hidden == null)
+                hidden = g;
+        }
+        return hidden;
     }
 
     static void Press(string name, string[] args)
@@ -87,17 +99,20 @@
         // Each (behaviour, method) pair comes from an enabled behaviour on an active object whose
         // type comes from outside Player's assembly. The method is a public one with this name and
         // as many parameters as there are arguments. Overloads with the same parameter count add
-        // more than one pair for a type.
+        // more than one pair for a type. Only the members with this name are asked of a type, and
+        // each type is asked once in a press, however many behaviours of it are live.
+        Assembly own = typeof(Player).Assembly;
+        var found = new Dictionary<Type, MethodInfo[]>();
         var buttons = Player.Live().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>())
-            .Where(b => b.enabled && b.GetType().Assembly != typeof(Player).Assembly && (type == null || b.GetType().Name == type))
-            .SelectMany(b => b.GetType().GetMethods().Where(m => m.Name == method && m.DeclaringType.Assembly != typeof(Player).Assembly && m.GetParameters().Length == args.Length)
-            .Select(m => new { b, m })).ToArray();
+            .Where(b => b.enabled && b.GetType().Assembly != own && (type == null || b.GetType().Name == type))
+            .SelectMany(b => Methods(b.GetType(), method, args.Length, own, found).Select(m => new { b, m })).ToArray();
         // Several pairs of one type don't count as ambiguous: the first pair is used. Pairs from
         // two or more types print the types and ask for Type.Method.
+        Type[] types = buttons.Select(x => x.b.GetType()).Distinct().ToArray();
         if (buttons.Length == 0)
             Console.WriteLine("No button calls " + name + " with " + args.Length + " argument(s) here");
-        else if (buttons.Select(x => x.b.GetType()).Distinct().Count() > 1)
-            Console.WriteLine(name + " is on " + string.Join(" and ", buttons.Select(x => x.b.GetType().Name).Distinct()) + ": say which, as Type." + method);
+        else if (types.Length > 1)
+            Console.WriteLine(name + " is on " + string.Join(" and ", types.Select(t => t.Name)) + ": say which, as Type." + method);
         else
         {
             ParameterInfo[] parameters = buttons[0].m.GetParameters();
@@ -109,6 +124,23 @@
             // frame has happened by then.
             Player.Frame();
         }
+    }
+
+    /// <summary>The public methods of a type with this name and parameter count, leaving out those
+    /// declared in Player's assembly; found keeps what each type gave earlier in the press.</summary>
+    static MethodInfo[] Methods(Type t, string method, int count, Assembly own, Dictionary<Type, MethodInfo[]> found)
+    {
+        MethodInfo[] methods;
+        if (!found.TryGetValue(t, out methods))
+        {
+            // GetMember with the name builds only the members so named, where GetMethods builds
+            // every public method of the type and its bases. The flags are the ones GetMethods
+            // uses by default.
+            methods = t.GetMember(method, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Cast<MethodInfo>().Where(m => m.DeclaringType.Assembly != own && m.GetParameters().Length == count).ToArray();
+            found[t] = methods;
+        }
+        return methods;
     }
 
     static object Value(string arg, Type type)
